Right-clicking on a DORBEFEN_BTPert form removes the whtThsCtx entry from application menu "1280", and nothing in this handler ever puts it back. That menu belongs to the whole application, so hiding an entry for one form can take it away everywhere else. The entry should stay hidden while this form's context menu opens, then return afterwards with its previous text, type, position and enabled state.

The before handler fetches the menu with ID "1280" from ConnectionHolder.Application and, if whtThsCtx exists among its submenus, calls RemoveEx on it. The menu is looked up on the application and not on the form, so the removal outlives the right-click. The after handler has an empty try block, so this class never undoes the removal. Any other form that relies on the entry then has to add it again itself, and I would still check whether some code elsewhere does that.

The two handlers already form a natural pair: hide in the before event, restore in the after event. Disabling the entry instead of removing it would still show it in this form's menu, which changes what the user sees there today. I therefore keep the removal and record the entry's String, Type, Enabled and index just before RemoveEx. The after handler then adds the entry back from those values. The recorded state is static because the menu is shared by the application, and because the event framework may use a different handler instance for each event.

Suppose menu "1280" has three entries, with whtThsCtx at index 1 and disabled. Today the before handler leaves two entries, and there are still two once the after handler has run. With the change, the before handler records index 1 and Enabled as false and removes the entry. The after handler adds it at position 1 and disables it again, so the menu is back to three entries. If whtThsCtx is absent and nothing has been recorded, the before handler does nothing, hiddenEntryText stays null, and the after handler does nothing either, as today.

Some orderings need care. If an after event never arrives, the next before handler finds no entry and leaves the recorded values alone, so a later after event can still restore it. If other code has added whtThsCtx again in the meantime, the after handler must not add a duplicate ID, so it checks Exists first and simply drops the recorded state. The state is cleared only after a successful restore or that check, so a failing Add is rethrown and the values remain for the next attempt. Only the entry itself is restored: if it were a popup with children, those would be lost, but it is probably a plain command.

A test with a fake menu should pin down that the entry is gone after the before handler, and that it is back at the same index with the same text, type and enabled state after the after handler. It should also cover an absent entry and one added again between the two events. In the real client, I would check that the after event arrives once the context menu has been built, so that the restored entry does not show up in it. The file header and the summary on the after handler both say that nothing happens there, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Before a right-click context menu opens on a DORBEFEN_BTPert form, the handler removes the
  * submenu entry whtThsCtx from the application menu with ID "1280" if that entry is present. The
- * after-right-click handler does nothing.
+ * after-right-click handler puts the removed entry back, so it is hidden for this form only.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -45,7 +45,19 @@
                     //---RemoveMenu Item---
 
                     if (parentMenu.SubMenus.Exists("whtThsCtx"))
+                    {
+                        // Remember the entry so that OnRightClickAfter can restore it.
+                        MenuItem entry = parentMenu.SubMenus.Item("whtThsCtx");
+                        int position = 0;
+                        while (position < parentMenu.SubMenus.Count && parentMenu.SubMenus.Item(position).UID != "whtThsCtx")
+                            position++;
+
+                        hiddenEntryText = entry.String;
+                        hiddenEntryType = entry.Type;
+                        hiddenEntryEnabled = entry.Enabled;
+                        hiddenEntryPosition = position;
                         parentMenu.SubMenus.RemoveEx("whtThsCtx");
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -55,13 +67,31 @@
                 throw;
             }
         }
+        // The removed entry, static because the application menu is shared. A null text means that
+        // there is nothing to restore.
+        private static string hiddenEntryText;
+        private static BoMenuType hiddenEntryType;
+        private static bool hiddenEntryEnabled;
+        private static int hiddenEntryPosition;
+
         /// <summary>
-        /// The try block is empty, so nothing happens after the menu opens.
+        /// Puts the entry removed by OnRightClickBefore back, unless it has been added again since.
         /// </summary>
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
-            { }
+            {
+                if (formTypeEx == "DORBEFEN_BTPert" && hiddenEntryText != null)
+                {
+                    MenuItem parentMenu = ConnectionHolder.Application.Menus.Item("1280");
+                    if (!parentMenu.SubMenus.Exists("whtThsCtx"))
+                    {
+                        MenuItem entry = parentMenu.SubMenus.Add("whtThsCtx", hiddenEntryText, hiddenEntryType, hiddenEntryPosition);
+                        entry.Enabled = hiddenEntryEnabled;
+                    }
+                    hiddenEntryText = null;
+                }
+            }
             catch (System.Exception ex)
             {
                 throw;
